Every run that leaves transactions open shows the open-transaction reminder, so someone running many statements inside one transaction gets the same message each time and learns to ignore it. An identical reminder, with the same count, document and connection, should stay quiet for five minutes after it was last shown. A different count or document, or a run that finds none open, should make the next reminder appear at once.

The completion handler decides on the count alone: if result.Item1 is above zero, it builds the text and shows it. Nothing records what the user has already been told. A person who opens a transaction and then runs ten statements in it, each leaving one transaction open, gets ten identical reminders. The need is for a small memory of the last reminder, consulted at the point where that condition stands now.

The memory belongs to the connection, because open transactions live there. A dictionary keyed by connection would keep finished connections alive, so I use ConditionalWeakTable, whose keys are weak and compared by reference. System.Runtime.CompilerServices is evidently in use already, given the method attributes. The text also names the document, so the stored value holds the count, the file name and the time. Remembering only the count would silence the first reminder for a second document on the same connection. The program registers this listener with new ExecutionTransactionListener(), so the parameterless constructor stays as it is and an instance field is enough.

I considered staying silent until the count changes, with no time limit. That undermines a reminder: a transaction left open all afternoon would be mentioned once. It would also hide a run that commits one transaction and opens another, since the count is 1 both times. With a five-minute limit that case is still quiet at first, but only briefly. The time is measured from the last reminder actually shown, so frequent runs cannot keep postponing the next one.

Take a.sql with a count of 1, run at 10:00, 10:01 and 10:06 on one connection. Today all three runs show the reminder. With the new condition 10:00 shows it, 10:01 matches the stored entry and is quiet, and 10:06 is past the interval and shows it again. If the 10:01 run finds 2 instead, the counts differ and the reminder appears. If it finds 0, nothing is shown, as today, but the entry is dropped, so a count of 1 at 10:02 is announced immediately. The connection can probably be null for some runs; then there is nothing to key on and the plain above-zero rule applies. If a provider hands over a new connection object for each run, the reminders simply appear as often as they do now.

Completion handlers may run on different threads, depending on where the worker is started, so the lookup and the update share one lock. The comment at the top of the file and the one above the condition both describe when a notification appears, and both need to mention the repeat rule. A test should pin down the quiet repeat, the changed count, the changed document, the reset after zero and the null connection. The interval reads the system clock directly, so checking its expiry needs either a real wait or some way of controlling the time.

@@ -2,7 +2,8 @@
  * Reminds the user of open transactions after a query finishes. AfterExecution returns early
  * unless the provider registers IExecutionTransactionService and the reminder option is on, then
  * counts open transactions on a BackgroundWorker; the completion handler shows a notification when
- * the count is above zero.
+ * the count is above zero, unless the same reminder was shown for that connection in the last few
+ * minutes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,39 @@
 {
 	class ExecutionTransactionListener : BaseExecutionListener
 	{
+		#region Reminder history
+
+		// An unchanged reminder stays quiet for this long after it was last shown.
+		private static readonly TimeSpan repeatInterval = TimeSpan.FromMinutes(5);
+
+		// The last reminder of each connection: count, file name and time (UTC). The keys are weak,
+		// so the table does not keep connections alive.
+		private readonly ConditionalWeakTable<object, Tuple<int, string, DateTime>> lastReminders =
+			new ConditionalWeakTable<object, Tuple<int, string, DateTime>>();
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool IsReminderDue(int count, QueryExecutedEventArgs info)
+		{
+			if (info.Connection == null)
+				return count > 0;
+
+			lock (lastReminders)
+			{
+				Tuple<int, string, DateTime> last;
+				if (count > 0 && lastReminders.TryGetValue(info.Connection, out last) &&
+					last.Item1 == count && last.Item2 == info.FileName &&
+					DateTime.UtcNow - last.Item3 < repeatInterval)
+					return false;
+
+				// With no open transactions the entry is only dropped, so the next one is announced.
+				lastReminders.Remove(info.Connection);
+				if (count > 0)
+					lastReminders.Add(info.Connection, Tuple.Create(count, info.FileName, DateTime.UtcNow));
+				return count > 0;
+			}
+		}
+		#endregion
+
 		#region Ctor
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public ExecutionTransactionListener()
@@ -72,9 +106,9 @@
 				return;
 
 			Tuple<int, QueryExecutedEventArgs> result = (Tuple<int, QueryExecutedEventArgs>)e.Result;
-			// A count of zero shows nothing; a count of 2 puts 2 into the transaction line of the
-			// text.
-			if (result.Item1 > 0)
+			// A count of zero or a recent identical reminder shows nothing; a count of 2 puts 2 into
+			// the transaction line of the text.
+			if (IsReminderDue(result.Item1, result.Item2))
 			{
 				StringBuilder builder = new StringBuilder();
 				// The document line uses only the file-name part of FileName.
